Once a CalraViaMyHome gateway settings object exists, nobody can ask it where its advanced settings came from. The XML, database and file reads each hand a success flag back and the object keeps no trace of it, so an object whose reads all failed looks the same as one that was filled properly. Please let code holding the object see which of the three sources last supplied the advanced settings, or that none did. This matters when tracing a wrongly configured gateway. Reading, return values and stored settings must stay exactly as they are.

The three read overrides for advanced settings each consist of one return statement around the base call. The base reports success or failure as a bool, the override passes it on, and nothing in the object remembers it. They are protected as well, so a holder of the object can neither call them nor see what they gave. The information exists for an instant and is then lost to everyone outside the class hierarchy.

That matters because the class is built in quite different ways. Callers construct it from an XML element, or from a GUID together with a flag for database reading and a string that is a connection string in one place and a settings folder in another. Someone who finds a gateway with odd values first wants to know which of these supplied them, and whether any did.

I want a public, get-only property answering with a small enum: None, Xml, Database or File. A plain bool for "settings were read" would show a total failure but not which source won, and the source is the more useful half. Working the answer out from the constructor's flag would be worse still, since that tells what was requested and not what succeeded. The read overrides are the one place in this class where both the source and the outcome are known, so the recording belongs there.

The awkward part is nesting. The base file read may well load a document and hand its content to the XML read, and the database read could do something similar; I can only call that probable. Because these are overrides, such an inner call lands in this class and records Xml. If each override recorded its own source only after its base call returns, the outer one would have the last word on success, which is right. On failure, though, the inner Xml would linger although the read as a whole reported false.

So each override notes the current origin before calling the base, and a small private helper settles the outcome afterwards: the override's own source on true, the noted origin on false. It then returns the flag it was given. With that, the property always means the source of the last outermost read that succeeded, whichever way the base chains its calls. The three overrides share one rule instead of three copies of a conditional.

Take a file read on a fresh object where the base returns true after going through the XML read. Under the present lines the override returns true and the object holds no record. Under the new ones the origin starts as None, becomes Xml during the inner call and ends as File, and the override still returns true. If the base returns false after the same inner success, the present code returns false and again leaves no trace; the new code returns false and puts None back.

A second case is a repeated read. Suppose a database read has succeeded, so the property says Database, and a later file read returns false. The property stays at Database, because that was the last success. I considered dropping to None on any failure, but then a failed attempt would hide where the earlier values came from. Whether a failed base read leaves those earlier values fully intact is something I can't settle here, so the property's comment promises only the last successful read and nothing about the values.

Initialisation order needs care. The base constructor probably triggers the reads, which means the overrides run before this class's constructor bodies. C# runs field initialisers of the derived class before the base constructor, so giving the field its None there is safe. Assigning None in a constructor body would wipe whatever the base constructor had just recorded. It is an easy mistake for a later reader to make while tidying up, so a comment beside the field says why it sits where it does.

For compatibility, the bool from each base call comes back untouched, and SETTINGSFILENAME keeps its value. No XML output or database content is involved, and the property has no setter, so it isn't a setting that could be saved by assignment. If a base read throws, the exception travels on as today; an inner Xml mark could then survive, but when that happens during construction no caller receives the object. I don't think that justifies a try block in every override. The file's header comment remains true about results, and it should also mention the new record.

Tests should pin the outcome for each source: a successful XML, database and file read gives Xml, Database and File, and an object with no successful read gives None. A failed read after a successful one should keep the earlier origin. The nested case deserves its own check in both directions, file success and file failure, if the base really chains the calls. Each test should also assert that the override's returned flag equals what the base gave, and one should read the property straight after construction to guard the initialisation order.

@@ -1,7 +1,8 @@
 /*
  * Sets Kind to a GatewayKind member after base construction in both constructors, and reports
  * SETTINGSFILENAME as its settings file. Each override returns its base call's result unchanged,
- * so the class adds no settings of its own.
+ * so the class adds no settings of its own. The three read overrides also record which source
+ * last supplied the advanced settings; AdvancedSettingsReadFrom reports it.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,46 @@
         /// </summary>
         public const string SETTINGSFILENAME = "calraViaMyHomeGateway_Settings.xml";
 
+        /// <summary>
+        /// The sources the advanced settings can be read from.
+        /// </summary>
+        public enum AdvancedSettingsOrigin
+        {
+            /// <summary>No read has succeeded so far.</summary>
+            None,
+            /// <summary>An XML element.</summary>
+            Xml,
+            /// <summary>The database.</summary>
+            Database,
+            /// <summary>The settings file.</summary>
+            File
+        }
+
+        // Initialised here and not in a constructor body: the base constructor may already read
+        // settings, and a constructor body would run after it and wipe the recorded origin.
+        private AdvancedSettingsOrigin advancedSettingsReadFrom = AdvancedSettingsOrigin.None;
+
+        /// <summary>
+        /// Source of the last successful read of the advanced settings, None if there was none.
+        /// </summary>
+        public AdvancedSettingsOrigin AdvancedSettingsReadFrom
+        {
+            get
+            {
+                return this.advancedSettingsReadFrom;
+            }
+        }
+
+        /// <summary>
+        /// Records the origin after a read and returns the read's result unchanged. A failed read
+        /// puts back the previous origin, as the base may have gone through another read on the way.
+        /// </summary>
+        private bool RecordRead(bool Success, AdvancedSettingsOrigin Origin, AdvancedSettingsOrigin Previous)
+        {
+            this.advancedSettingsReadFrom = Success ? Origin : Previous;
+            return Success;
+        }
+
         protected override string SettingsFileName
         {
             get
@@ -52,17 +93,24 @@
 
         protected override bool ReadAdvancedSettingsFromXML(XElement GatewaySettings)
         {
-            return base.ReadAdvancedSettingsFromXML(GatewaySettings);
+            AdvancedSettingsOrigin previous = this.advancedSettingsReadFrom;
+            bool success = base.ReadAdvancedSettingsFromXML(GatewaySettings);
+            return this.RecordRead(success, AdvancedSettingsOrigin.Xml, previous);
         }
 
         protected override bool ReadAdvancedSettingsFromDB()
         {
-            return base.ReadAdvancedSettingsFromDB();
+            AdvancedSettingsOrigin previous = this.advancedSettingsReadFrom;
+            bool success = base.ReadAdvancedSettingsFromDB();
+            return this.RecordRead(success, AdvancedSettingsOrigin.Database, previous);
         }
 
         protected override bool ReadAdvancedSettingsFromFile()
         {
-            return base.ReadAdvancedSettingsFromFile();
+            // If the base hands the file's content to the XML read, File still wins here.
+            AdvancedSettingsOrigin previous = this.advancedSettingsReadFrom;
+            bool success = base.ReadAdvancedSettingsFromFile();
+            return this.RecordRead(success, AdvancedSettingsOrigin.File, previous);
         }
 
         protected override bool SaveAdvancedSettingsToDB()
